Clicking the edit link only generates screen code when Visual Studio reports exactly version 11.0, 12.0 or 14.0. Any newer release, such as 15.0, falls through silently. No file is written or opened, and the control is still recorded as rendered, so the user gets no feedback at all.

The link should work on every release from 12 onward, using the same layout as 12.0 and 14.0 (code file beside the screen document). Older or unreadable versions should get a clear warning instead of silently doing nothing. In that case the control must not be marked as rendered.

Today the link's command reads `dte.Version` and switches on exact strings. The cases `"12.0"` and `"14.0"` share one body. That body makes sure the file beside the active document exists, writes the block through `CodeSnippet.GetCodeBlock` and `Content.WriteContent`, and opens the file. The `"11.0"` case does the same under the project's UserCode folder. There is no default case.

The comment above the switch is honest about this: any other version writes nothing but still updates RenderedList. Once the switch ends, the code after it records the screen and content item key with the selected control name, whether or not a branch ran.

So on a release that reports "15.0" or "16.0", a click does nothing visible. The key is still recorded with the selected control name. The description of this class says that a later click with the same selection leaves the file unchanged. That is meant to avoid rewriting identical blocks, but here it remembers a render that never happened. The cause is that the version check is an exact match against a closed list, while the layout really depends only on the major number: 11 uses UserCode, and 12 and later use the file beside the document.

The fix I want is to read the major number out of `dte.Version` and choose the layout from it. I need a small helper that takes the text before the first dot and parses it as an integer. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the current culture plays no part. That needs `System.Globalization`, which the file does not import yet. The helper returns false for a null or empty string and for anything that does not parse.

With the major number in hand, I considered turning the switch into an if and else. That would mean re-indenting both branch bodies. I would rather keep the switch and switch on the chosen layout instead of the raw string. I add two private integer constants, one for the UserCode layout (11) and one for the document layout (12). The switch expression picks the document constant when the major number is at least 12, and the UserCode constant otherwise. The case labels become those constants. Constant fields are valid case labels in C#, so both branch bodies, their `break` statements and their file handling stay exactly as they are.

Before the switch, versions that cannot be handled are turned away: an unparseable string, or a major number below 11. For those I show a warning through `MessageBox.Show` from System.Windows, which the file already imports, and return from the lambda. The lambda passed to `EditCommand` returns no value anywhere, so a bare `return` is valid there. Returning early is the point of this part of the change. It skips the RenderedList update below the switch, so a failed click no longer marks the control as rendered.

Every path that reaches the recording code now passes through one of the two branches, and each branch writes the file. The existing comment "Recording the selection after writing…" becomes fully true, so it can stay.

Two examples show the difference. Take `dte.Version` equal to "15.0". Today no case matches, nothing is created or opened, and `RenderedList.items[key]` is set to the selected control name. With the new lines the major number is 15, which is at least 12. The switch takes the document-layout case, creates the `.js` file beside the active document if needed, writes the block, opens the file, and then records the key.

Now take "10.0". Today it behaves like "15.0": a silent no-op that is still recorded. With the new lines the major number is 10, which is below 11. The user sees the warning naming version 10.0, the lambda returns, and `RenderedList` is untouched.

Versions 11.0, 12.0 and 14.0 keep their current behaviour. "11.0" parses to 11, which is not below 11 and not at least 12, so it takes the UserCode case. "12.0" and "14.0" parse to 12 and 14 and take the document case as before.

A few edge cases matter. A version string without a dot, such as "15", still parses, because the helper uses the whole string when there is no dot. A string with a suffix before the first dot, such as "15a.0", fails to parse and gets the warning rather than a guess. If `dte.Version` were null, the helper returns false. The message concatenates null as an empty string, so showing the warning cannot throw.

I keep the warning text plain and put only the version in it, since that is the one piece of information the user needs to understand why nothing happened.

The comment above the switch has to be rewritten. Its claim that other versions still update RenderedList stops being true, and it should now state the rule by major number.

What else might need to change is mostly outside this method. `CodeSnippet.GetCodeBlock` and `Content.WriteContent` are called with the same arguments as before, so they are unaffected. The document-layout branch still opens the item named from `screenName` plus ".lsml.js". On newer releases this probably matches the same project structure as 14.0, but that still has to be checked against a real project on such a release.

A test should pin down the helper and the branching. "11.0" should map to the UserCode layout. "12.0", "14.0" and "15.0" should map to the document layout. "10.0", an empty string and a non-numeric string should be rejected. It should also check that a rejected version leaves `RenderedList.items` without the key, while an accepted one records it.

@@ -20,6 +20,7 @@
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EJ.DataVisualization.Editors
@@ -29,6 +30,10 @@
         private Label EditLabel;
         private string filePath;
         private string key;
+        // Major Visual Studio versions that decide where the screen's code file lives: the
+        // UserCode folder for 11, and beside the screen document for 12 and every later release.
+        private const int UserCodeLayoutVersion = 11;
+        private const int DocumentLayoutVersion = 12;
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -67,13 +72,19 @@
                 {
                     DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
                     Project project = dte.ActiveDocument.ProjectItem.ContainingProject;
-                    // Versions 12.0 and 14.0 keep the code file beside the active document, and
-                    // 11.0 keeps it under the project's UserCode folder. Any other version writes
-                    // nothing but still updates RenderedList.
-                    switch (dte.Version)
+                    // Version 11 keeps the code file under the project's UserCode folder, and version
+                    // 12 and every later release keep it beside the active document. An older or
+                    // unreadable version writes nothing, warns the user and leaves RenderedList as
+                    // it is, so the control is not taken as rendered.
+                    int majorVersion;
+                    if (!TryGetMajorVersion(dte.Version, out majorVersion) || majorVersion < UserCodeLayoutVersion)
                     {
-                        case ("12.0"):
-                        case ("14.0"):
+                        MessageBox.Show("Code for this control cannot be generated in Visual Studio version " + dte.Version + ".", "Data Visualization", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    switch (majorVersion >= DocumentLayoutVersion ? DocumentLayoutVersion : UserCodeLayoutVersion)
+                    {
+                        case DocumentLayoutVersion:
                              if (!project.ProjectItems.Cast<ProjectItem>().Any(p => string.Equals(p.Name, "Screens", StringComparison.OrdinalIgnoreCase)))
                              {
                                  project.ProjectItems.AddFolder("Screens", EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
@@ -92,7 +103,7 @@
                             Content.WriteContent(CodeSnippet.GetCodeBlock(controlEntry, screenName, (propertyVal as IContentItemScreenDesignerPropertyValue<object>).ContentItem.Name, filePath), filePath);
                             dte.ActiveDocument.ProjectItem.ProjectItems.Item(screenName + ".lsml.js").Open(EnvDTE.Constants.vsViewKindPrimary).Visible = true;
                             break;
-                        case ("11.0"):
+                        case UserCodeLayoutVersion:
                             if (!project.ProjectItems.Cast<ProjectItem>().Any(p => string.Equals(p.Name, "UserCode", StringComparison.OrdinalIgnoreCase)))
                             {
                                 project.ProjectItems.AddFolder("UserCode", EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
@@ -122,5 +133,19 @@
                 (EditLabel.Content as Hyperlink).Command = editEJView;
             }
         }
+
+        // Reads the major number from a version string such as "14.0", so releases newer than
+        // the ones known today still pick the right layout. A string without a dot is read whole.
+        private static bool TryGetMajorVersion(string version, out int majorVersion)
+        {
+            majorVersion = 0;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            int dot = version.IndexOf('.');
+            string major = dot < 0 ? version : version.Substring(0, dot);
+            return int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
+        }
     }
 }
